Code that only trades at market has to depend on the whole trade command factory contract, including closing positions and cancelling orders. The two overloads that build a plain market order command also sit apart, with unrelated members between them. Market order commands should be available as a small contract of their own, with everything existing consumers and the implementing class do today still working unchanged.

ITradeCommandFactory is one flat contract. The market order members follow straight after PartialClosePositionCommand and CancelOrderCommand, so a class that only needs a market order must accept, and any test double must cover, closing and cancelling too. The quick trade view model, for instance, chooses between CreateMarketRangeOrderCommand and CreateMarketOrderCommand. Inside the group the order is awkward as well: the overload taking MarketOrderParameter comes first, then range and double, and only then the one taking PositionMarketOrderParameter, although its comment about returning a plain ITradeCommand only makes sense beside its sibling.

I want the five market members to form their own interface, IMarketTradeCommandFactory, which ITradeCommandFactory extends alongside IReadyStatusProvider. Declaring the narrow interface while keeping the members in the wide one would repeat five signatures and make the inherited ones hidden, which is worse than today. Extending leaves each signature in one place. I leave readiness out of the narrow contract because building a command does not require it; a consumer that needs both can keep taking ITradeCommandFactory. The new type goes in the same file, since it is only a section of the same contract, and its name still has to be checked against the rest of the namespace.

The delicate point is overload resolution. When a method group spans a derived and a base interface, C# drops the base candidates as soon as a derived one is applicable. If only one CreateMarketOrderCommand overload moved, a call could bind differently from today should the two parameter types be related by inheritance. Moving both together avoids the question: they are declared in the same interface before and after, so they compete exactly as they do now.

Concretely, calling CreateMarketOrderCommand on an ITradeCommandFactory with a MarketOrderParameter gives an IMarketOrderCommand today, and with a PositionMarketOrderParameter it gives an ITradeCommand. Afterwards both calls compile through the inherited members with the same static types. What is new is that the same two calls also compile against a variable typed IMarketTradeCommandFactory, while CancelOrderCommand on that variable does not, which is the narrowing I am after.

TradeCommandFactory implements its members as public methods, so it satisfies the inherited interface without being touched. An explicit implementation written as ITradeCommandFactory.ReverseMarketOrderCommand would stop compiling, so a search for that form is worthwhile, though one is probably not there. Since nothing runs differently, a full build of the solution is the main check. A small test could assign the concrete factory to the narrow type and call both overloads, pinning the declared return types. Moving consumers over to the narrow contract can follow separately, and none of them has to.

@@ -18,7 +18,11 @@
 
 namespace Common.Domain.Trading
 {
-	public interface ITradeCommandFactory : IReadyStatusProvider
+	/// <summary>
+	/// The full set of trade commands. The market order ones are inherited from
+	/// IMarketTradeCommandFactory, which is enough for a consumer that only trades at market.
+	/// </summary>
+	public interface ITradeCommandFactory : IReadyStatusProvider, IMarketTradeCommandFactory
 	{
 		/// <summary>
 		/// No argument has a default, so unchanged fields must still be supplied, and the nullable
@@ -102,18 +106,25 @@
 		IClosePositionCommand PartialClosePositionCommand(PartialClosePositionParameter partialClosePositionParameter);
 
 		ICancelOrderCommand CancelOrderCommand(IOrder order);
+	}
 
+	/// <summary>
+	/// Builds only the market, range, double and reverse market order commands. Both
+	/// CreateMarketOrderCommand overloads belong here, so that they are always resolved together.
+	/// </summary>
+	public interface IMarketTradeCommandFactory
+	{
 		IMarketOrderCommand CreateMarketOrderCommand(MarketOrderParameter parameter);
-
-		IMarketOrderCommand CreateMarketRangeOrderCommand(MarketRangeOrderParameter parameter);
-
-		IMarketOrderCommand DoubleMarketOrderCommand(DoubleMarketOrderParameter parameter);
 
 		/// <summary>
 		/// This overload returns a plain ITradeCommand rather than an IMarketOrderCommand.
 		/// </summary>
 		ITradeCommand CreateMarketOrderCommand(PositionMarketOrderParameter parameter);
 
+		IMarketOrderCommand CreateMarketRangeOrderCommand(MarketRangeOrderParameter parameter);
+
+		IMarketOrderCommand DoubleMarketOrderCommand(DoubleMarketOrderParameter parameter);
+
 		IMarketOrderCommand ReverseMarketOrderCommand(ReverseMarketOrderParameter parameter);
 	}
 }
